A message box can return an answer that belongs to a different message box. If a second box appears while a first is still open, for example from a timer, and the user answers the second and then closes the first from its title bar, the first call returns the second box's result instead of its own default. A caller may then act on a choice that nobody made in its dialog. Each call should report only what happened in its own window: the button clicked there, or the default passed to that call. Existing calls must keep working unchanged.

ShowMsg gets its answer through a side channel. It writes defaultResult to msgboxret, blocks in ShowDialog, and reads msgboxret back. A button handler is expected to overwrite the field before the window closes. The field is static, so every box in the process shares one slot. The sequence of reset, show, read is only sound if no other call to ShowMsg runs between the reset and the read.

That assumption does not hold for a modal WPF window. ShowDialog blocks its caller, but it runs a nested message loop, so timer ticks and dispatched callbacks on the same thread still execute. If one of them calls ShowMsg, a complete second reset, show and read takes place inside the first call's ShowDialog. The second call returns correctly, but it leaves its own value in the shared field. The first call did its reset long before and does not repeat it.

Take an outer box opened with Yes, No and Cancel and a defaultResult of Cancel. The field holds Cancel. While it is open, a timer shows a plain OK notice, which sets the field to None, and the user clicks OK, which sets it to OK. The user then closes the outer box from the title bar. No handler runs for it, so today the outer call returns OK, an answer its own buttons do not even offer. With the result held per window, the outer window still has Cancel and the call returns Cancel.

The inner box does not need to be answered for this to go wrong. If the notice is itself closed from the title bar, the shared field is left at None, and the outer call returns None instead of the Cancel its caller asked for. With separate storage that case gives Cancel as well. If the user clicks a button in the outer box, both versions return that button's value, because the click is the last write. This explains why the fault is easy to miss: it needs an overlap and a close without a button.

The cause is the lifetime of the field, so I make msgboxret an instance field. ShowMsg already builds a new window for each call and holds it in mbox, which gives the result a natural owner. The default goes into mbox before ShowDialog, and the answer is read from the same object afterwards. A closed window cannot be shown again, but it is still an ordinary object, so reading a field from it after ShowDialog returns is safe.

I considered keeping the static field and saving its old value around the call, restoring it on the way out. That repairs simple nesting on one thread, but it has to survive exceptions, and it still fails if two UI threads each show a box. Refusing a second box while one is open would change behaviour that callers may depend on. ShowDialog's own bool? result is no substitute either, since it cannot tell No from Cancel or carry an arbitrary default.

The click handlers are instance methods, and they refer to the field by its plain name. The assignment therefore lands on the window whose button was clicked, and their bodies can stay as they are. The field has no access modifier, so it is already private and no other class can be relying on it. The signature of ShowMsg does not move, and callers that pass only a text and an icon compile and behave as before. What does become false is the commentary describing a static, shared field, so I correct it in the header, on the field, in ShowMsg and above the handlers.

A test should open one box with a default of Cancel, queue a second on the dispatcher, click OK in the second, close the first without a button, and expect OK from the inner call and Cancel from the outer. A variant should close both without a button, using different defaults. A single box answered with each button should still return that button's value. These need an STA thread with a running dispatcher, and whether the resource images load in a test host still has to be checked.

@@ -2,8 +2,9 @@
  * A modal replacement for the standard message box. Every ShowMsg overload fills in defaults and
  * calls the five-argument version. That version builds a new window, picks an image for the icon,
  * sets the text, shows only the buttons for the requested set, then blocks in ShowDialog. A button
- * handler writes its answer to the static msgboxret and closes the window. ShowMsg then reads the
- * field back, so the steps must run in this order: reset the field, show, read.
+ * handler writes its answer to msgboxret of its own window and closes that window. ShowMsg then
+ * reads the field back from the same window, so the steps must run in this order: store the
+ * default, show, read. Boxes that are open at the same time do not affect each other's answers.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,12 @@
     public partial class MessageBoxEx : Window
     {
         /// <summary>
-        /// Static, so it is shared by every instance. ShowMsg reads it right after ShowDialog
+        /// The answer of this window only. It must not be static: a timer or a dispatched call can
+        /// open a second box while this one is still showing, and a shared field would then carry
+        /// the second box's answer into the first. ShowMsg reads it right after ShowDialog
         /// returns.
         /// </summary>
-        static MessageBoxResult msgboxret;
+        private MessageBoxResult msgboxret;
 
         public MessageBoxEx()
         {
@@ -145,20 +148,21 @@
                     mbox.btnCancel.Width = 53;
                     break;
             }
-            // Reset before showing, because the static field still holds the previous box's
-            // answer.
-            msgboxret = defaultResult;
-            // ShowDialog blocks until a button handler or the title bar closes the window. Its
-            // bool? result is not used; the answer comes only from msgboxret.
+            // Store the default before showing, because closing from the title bar runs no button
+            // handler and leaves this value in place.
+            mbox.msgboxret = defaultResult;
+            // ShowDialog blocks until a button handler or the title bar closes the window. Other
+            // dispatcher work still runs meanwhile and may call ShowMsg again. Its bool? result is
+            // not used; the answer comes only from msgboxret of this window.
             mbox.ShowDialog();
-            // This holds the answer written by the clicked button. If the window was closed
-            // without a button, it holds defaultResult.
-            return msgboxret;
+            // This holds the answer written by the button clicked in this window. If the window
+            // was closed without a button, it holds the defaultResult of this call.
+            return mbox.msgboxret;
         }
 
         /// <summary>
-        /// Each button stores its answer in the static field and closes the window. ShowMsg
-        /// then returns that answer.
+        /// Each button stores its answer in the field of its own window and closes that window.
+        /// The ShowMsg call that opened the window then returns that answer.
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
